The status panel cannot tell the operator whether the numbers on it are current. Before polling starts it shows "Ready", "355" and zeros that no read produced. When the serial link drops, the last readings stay up as if they were live. When polling ends, or when a cycle is held up for a long time, the panel still looks the same as a healthy one. The panel should say plainly whether it is waiting for the link, online, stale, disconnected or stopped. Values that did not come from the laser should never look like live readings.

Today the only thing that changes the label texts is RefreshPanel. FPThread calls it through Invoke(doUpdate) once per completed polling cycle, and only while logger.iSerial.connected is true. Nothing else ever writes to the value labels, so whatever they show stays there until the next good cycle.

That leaves four situations in which the panel misleads. First, before any cycle has run, the labels hold their InitializeComponent texts. Laser_Status_label says "Ready" (the LaserStatus field is "Unknown", but the label never gets it), Mode_label says "355", and the rates say "0". Second, when the link drops mid-session, the loop's else branch just sleeps refreshRate and goes round again. So the last energy, power, rep rate and ?STATE reply stay on screen unchanged.

Third, when the loop ends because threadRunning or logger.logThreadRunning turns false, it detaches RefreshPanel and sets threadStopped. Nothing on screen changes. Fourth, GetMutex calls WaitOne with no timeout, and the nine reads each run under that shared lock. A cycle held up by other lock holders or by a slow link just stops producing refreshes. The panel gives no hint of it.

Take a concrete case. After a good cycle with EnergyOut 12.5 and RepRate 200, the cable is pulled. Today the panel keeps showing 12.5, 200 and the last ?STATE reply indefinitely. What I want is this: the first pass through the else branch blanks every value label to "--", sets the status to "Unknown", and shows "Link lost" in a small indicator at the top right. The blanking happens once, not on every pass. On the first completed cycle after reconnecting, the indicator goes back to "Online" and the real values return.

I want one offline view that every non-live state shares. It is a private ShowOffline(linkText) that blanks a fixed set of value labels, puts "Unknown" in Laser_Status_label, and writes the reason into the new Link_label in a warning colour. The value labels are Energy_Out, Power_Out, RepRate, Measured_RR, Residual_Power, Pulse_Picker, Laser_Status, Seed_Laser, Attenuation_Output and Mode. I collect them in a readouts array in the constructor, so the blank, grey and restore steps all walk the same list.

The constructor calls ShowOffline("Offline") right after InitializeComponent. That fixes the startup case in one place, without rewriting each default text in the layout code. The InitializeComponent summary, which promises that Mode_label starts at "355" until the first refresh, has to be corrected. The constructor summary also needs updating.

I considered putting the link state into Laser_Status_label and adding no new label. That mixes two things: the laser's own ?STATE reply and the state of our polling. It also leaves nowhere to say "Stale" while keeping the last values readable. So I add a dedicated Link_label at (268, 5), 70 wide. That lies right of nm_label, which ends near 263, and inside the control's 342 width. It uses the same bold 8.25 font as its neighbours and goes through the usual declaration, construction, property block and Controls.Add steps.

Staleness is a different case from link loss. The values were real, just old, so I grey them rather than blank them. RefreshPanel records lastRefresh and sets panelLive. A Windows Forms timer, owned by a new components container so that the existing Dispose frees it, checks every 500 ms whether the last refresh is older than 9 × refreshRate × 2 + 2000 ms. One cycle is at least nine refreshRate pauses plus link time, so this allows two full cycles plus slack. At the default refreshRate of 100 the limit is 3800 ms; at 500 it is 11000 ms. The check reads refreshRate each time, so the RefreshRate setter still takes effect.

Once stale, it greys the readouts with ControlLight, sets the indicator to "Stale", and sets a panelStale flag so later ticks do nothing. I considered reusing littleclock, but StopThread creates and disposes that timer for its own purpose, so a separate one is cleaner.

The tick, RefreshPanel and ShowOffline all run on the UI thread, so panelLive, panelStale and lastRefresh need no locking. The worker does not read panelLive. It keeps its own local live flag, set after each Invoke(doUpdate), to detect the connected-to-disconnected transition. That way it posts the lost view once per drop rather than every refreshRate.

The worker now also posts "Waiting" before the connection wait and "Stopped" after the loop. Both posts happen outside the mutex, so they cannot deadlock with UI code that holds GetMutex. There is one new risk here. The final post is a new Invoke after the loop, and if the control's handle is already gone, Invoke throws. That would skip threadStopped = true, and a later StopThread would pump forever.

So these posts go through a PostToPanel helper. It returns early when IsHandleCreated is false or IsDisposed is true, and it swallows InvalidOperationException for the race between that check and the Invoke. ObjectDisposedException derives from InvalidOperationException, so one catch covers both. The existing Invoke(doUpdate) inside the cycle stays exactly as it is, because this work is not about changing its failure behaviour. The "Stopped" post sits before threadStopped = true, which keeps StopThread's message pumping useful: the comment there says the loop's last Invoke needs the UI thread, and that stays true.

RefreshPanel itself keeps all its current text and visibility logic. At its end it clears the grey with ResetForeColor, which restores the ambient colour rather than hard-coding one, and sets the indicator to "Online". It already rewrites every value label except Pulse_Picker_label for unlisted PPMode values. After an offline spell, an unknown mode therefore shows "--" rather than an older mode name, which I think is the honest result.

The energy and power rows keep their 355-only visibility. ShowOffline blanks their text but leaves their visibility alone. The "--" in Mode_label reads "-- nm Mode", which is acceptable while offline.

A test should check several things. A fresh control shows "--", "Unknown" and "Offline". A RefreshPanel call shows values and "Online". After a refresh, the timer marks "Stale" and greys the readouts only once the limit has passed. A disconnect during a running loop blanks the readouts exactly once. After the loop ends, the indicator reads "Stopped" and threadStopped still becomes true, even if the handle was destroyed first.

@@ -53,7 +53,9 @@
     private System.Windows.Forms.Label Watts_label;
     private System.Windows.Forms.Label Mode_label;
     private System.Windows.Forms.Label nm_label;
+    private System.Windows.Forms.Label Link_label;
     private System.Windows.Forms.Timer littleclock;
+    private System.Windows.Forms.Timer staleClock;
 
     /// <summary>
     /// This is the loop's run flag. It is set by StartThread, cleared by StopThread, and checked
@@ -87,6 +89,15 @@
     private float  SeedLaser;
     private int    HarmonicsOutput;
 
+    /// <summary>
+    /// The value labels that go blank while the panel is offline and grey while its last refresh
+    /// is stale. Only the UI thread touches these and the three fields below.
+    /// </summary>
+    private System.Windows.Forms.Label[] readouts;
+    private bool     panelLive   = false;
+    private bool     panelStale  = false;
+    private DateTime lastRefresh = DateTime.MinValue;
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && (components != null))
@@ -97,8 +108,8 @@
     }
 
     /// <summary>
-    /// Builds the labels. The energy and power rows and their uJ and W units start hidden, and
-    /// Mode_label starts at "355" until the first refresh.
+    /// Builds the labels. The energy and power rows and their uJ and W units start hidden. The
+    /// value texts set here are replaced by the constructor's offline view before first display.
     /// </summary>
     private void InitializeComponent()
     {
@@ -129,6 +140,7 @@
       this.Watts_label = new System.Windows.Forms.Label();
       this.Mode_label = new System.Windows.Forms.Label();
       this.nm_label = new System.Windows.Forms.Label();
+      this.Link_label = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // Top_label
@@ -407,11 +419,22 @@
       this.nm_label.Text = "nm Mode";
       this.nm_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
       // 
+      // Link_label
+      // 
+      this.Link_label.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+      this.Link_label.Location = new System.Drawing.Point(268, 5);
+      this.Link_label.Name = "Link_label";
+      this.Link_label.Size = new System.Drawing.Size(70, 15);
+      this.Link_label.TabIndex = 31;
+      this.Link_label.Text = "Offline";
+      this.Link_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+      // 
       // TopPanelControl
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.BackColor = System.Drawing.SystemColors.ControlDark;
+      this.Controls.Add(this.Link_label);
       this.Controls.Add(this.nm_label);
       this.Controls.Add(this.Mode_label);
       this.Controls.Add(this.Watts_label);
@@ -447,12 +470,28 @@
     }
 
     /// <summary>
-    /// Construction only lays out the labels. Polling starts only when StartThread is called with a
-    /// non-null logger.
+    /// Construction lays out the labels, shows them in the offline view and starts the staleness
+    /// check. Polling starts only when StartThread is called with a non-null logger.
     /// </summary>
     public TopPanelControl()
     {
       InitializeComponent();
+
+      readouts = new System.Windows.Forms.Label[]
+      {
+        Energy_Out_label, Power_Out_label, RepRate_label, Measured_RR_label,
+        Residual_Power_label, Pulse_Picker_label, Laser_Status_label,
+        Seed_Laser_label, Attenuation_Output_label, Mode_label
+      };
+      // No value has been read yet, so nothing should look like a live reading.
+      ShowOffline("Offline");
+
+      // The timer belongs to components, so Dispose stops and frees it with the control.
+      components           =  new System.ComponentModel.Container();
+      staleClock           =  new System.Windows.Forms.Timer(components);
+      staleClock.Interval  =  500;
+      staleClock.Tick      += new System.EventHandler(this.OnStaleCheck);
+      staleClock.Start();
     }
     
     /// <summary>
@@ -554,6 +593,9 @@
       // This unhooks the handler that StartThread added, and is paired with that line.
       littleworker.DoWork -= new DoWorkEventHandler(this.FPThread);
 
+      // Until the first cycle completes the panel says it is waiting rather than showing old values.
+      PostToPanel(new ScreenUpdater(this.ShowWaiting));
+
       // wait for connection to engine
       while (!logger.iSerial.connected && threadRunning)
       {
@@ -566,6 +608,8 @@
       // RefreshPanel is attached for this loop's lifetime only. The loop below runs until
       // threadRunning or the logger's own logThreadRunning turns false.
       doUpdate     += new ScreenUpdater(this.RefreshPanel);
+      // True once a cycle has reached the screen, so a lost link is shown only once per drop.
+      bool live     = false;
       
       // read dpm values from laser
       while (threadRunning == true && logger.logThreadRunning == true)
@@ -598,6 +642,7 @@
               // Invoke blocks until RefreshPanel returns on the UI thread, so the fields are not
               // overwritten while the labels are being set.
               Invoke(doUpdate);
+              live = true;
             }
             }
             finally
@@ -610,6 +655,13 @@
         }
         else
         {
+          // The first pass after the link drops blanks the readouts, so the last values are not
+          // left looking current.
+          if (live)
+          {
+            PostToPanel(new ScreenUpdater(this.ShowLinkLost));
+            live = false;
+          }
           // Sleeps while disconnected so the loop does not spin.
           Thread.Sleep(refreshRate);
         }
@@ -617,6 +669,9 @@
       
       // Detaches RefreshPanel, so a later loop adds it afresh.
       doUpdate     -= new ScreenUpdater(this.RefreshPanel);
+
+      // Shown before threadStopped is set, while StopThread is still pumping messages.
+      PostToPanel(new ScreenUpdater(this.ShowStopped));
     
       // Setting this ends the DoEvents wait in StopThread.
       threadStopped = true;
@@ -681,6 +736,89 @@
         label1.Visible            = false;
         label2.Visible            = false;
       } 
+
+      // A completed refresh makes the panel live again and clears any stale or offline marking.
+      lastRefresh = DateTime.UtcNow;
+      panelLive   = true;
+      panelStale  = false;
+      foreach (System.Windows.Forms.Label readout in readouts)
+      {
+        readout.ResetForeColor();
+      }
+      Link_label.Text = "Online";
+      Link_label.ResetForeColor();
+    }
+
+    /// <summary>
+    /// Blanks every value label, sets the status to "Unknown" and names the reason in Link_label.
+    /// Runs on the UI thread.
+    /// </summary>
+    private void ShowOffline(string linkText)
+    {
+      panelLive  = false;
+      panelStale = false;
+      foreach (System.Windows.Forms.Label readout in readouts)
+      {
+        readout.Text = "--";
+        readout.ResetForeColor();
+      }
+      Laser_Status_label.Text = "Unknown";
+      Link_label.Text         = linkText;
+      Link_label.ForeColor    = System.Drawing.Color.Maroon;
+    }
+
+    private void ShowWaiting()
+    {
+      ShowOffline("Waiting");
+    }
+
+    private void ShowLinkLost()
+    {
+      ShowOffline("Link lost");
+    }
+
+    private void ShowStopped()
+    {
+      ShowOffline("Stopped");
+    }
+
+    /// <summary>
+    /// Runs on the UI thread. A live panel whose last refresh is older than two full polling
+    /// cycles plus two seconds keeps its values but greys them and reads "Stale".
+    /// </summary>
+    private void OnStaleCheck(object source, EventArgs e)
+    {
+      if (!panelLive || panelStale) return;
+
+      // A cycle takes at least nine refreshRate pauses plus link time.
+      double limit = 9.0 * refreshRate * 2 + 2000;
+      if ((DateTime.UtcNow - lastRefresh).TotalMilliseconds > limit)
+      {
+        panelStale = true;
+        foreach (System.Windows.Forms.Label readout in readouts)
+        {
+          readout.ForeColor = System.Drawing.SystemColors.ControlLight;
+        }
+        Link_label.Text      = "Stale";
+        Link_label.ForeColor = System.Drawing.Color.Maroon;
+      }
+    }
+
+    /// <summary>
+    /// Runs a panel update on the UI thread from the worker. The loop must still reach
+    /// threadStopped = true when the control's handle is already gone, so such failures are
+    /// dropped. ObjectDisposedException is an InvalidOperationException and is caught too.
+    /// </summary>
+    private void PostToPanel(ScreenUpdater update)
+    {
+      if (!IsHandleCreated || IsDisposed) return;
+      try
+      {
+        Invoke(update);
+      }
+      catch (InvalidOperationException)
+      {
+      }
     }
     
     /// <summary>
